When the multimeter's system error queue is cleared, the error replies that are read out are thrown away. Only a count reaches the debug log, and only at Maximum verbosity. So a test station that clears the queue before a measurement cannot tell afterwards which errors the instrument had raised. Keep the error replies read during the most recent clear, oldest first and without the "+0" no-error reply, and let callers of the concrete system object read them back. The clearing behaviour, the read limit and the logged count should stay exactly as they are.

ClearSystemErrorQueue drains the instrument's error queue through SystemErrorMessage. It reads once before the loop. It then keeps reading while the latest reply does not contain "+0", and it stops when NumErrorFound reaches MaxErrorFound, which is 20. Every reply goes into the StringBuilder Serr, and the builder is emptied before each new read. The only trace of the replies is a single "N System Errors cleared" line logged at Maximum verbosity. Whatever the instrument reported is gone once the method returns.

That is a real gap for a met/test driver. Clearing the queue is usually a housekeeping step before a measurement, but the errors it finds often point to earlier bad commands or range problems. The natural place to capture them is this loop, because it already reads every one of them. I want the replies that are real errors, in the order they were read, to stay available after the call.

I could widen the log instead and write each reply to the log as it arrives. That only helps when verbosity is high enough, and a caller can't act on it in code. I could also change ClearSystemErrorQueue to return the messages, but it is an override of a void member on DMMSystem34401A, so its signature is fixed. That leaves a read-only property on this concrete class, filled by the method. The DMM object holds the field as DMMSystem34401A_xx, so the property can be reached there without touching the base type.

The rule for what counts as an error should be the loop's own rule. A reply is treated as the end of the queue when it contains "+0", so a reply is kept exactly when it does not contain "+0". I put that test in a small private helper, RecordClearedError, and call it after the first read and after each read inside the loop. Both reads go through Serr.ToString(), so the helper never sees null, even if SystemErrorMessage returns null, because StringBuilder.Append ignores a null string.

The list is replaced with a new List<string> at the start of each call rather than cleared in place. ClearedSystemErrors returns clearedSystemErrors.AsReadOnly(), which wraps the list that exists at that moment. If I called Clear on a shared list, a collection a caller took after the previous clear would silently empty itself. With a fresh list each time, an earlier snapshot keeps what its own call found, and the property always shows the latest call. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using directive has to be added. System.Collections.Generic is already imported for List.

Here is an empty queue under the present lines. The first reply contains "+0", the loop body never runs, and the log says 0. Under the new lines the same happens, and ClearedSystemErrors is empty because the "+0" reply is not kept. Now take three queued errors. The first read returns error 1 and the loop reads errors 2 and 3, then a reply with "+0". NumErrorFound ends at 3 and the log says 3, exactly as now. ClearedSystemErrors now holds error 1, error 2 and error 3, in that order.

There is one edge at the cap. If the instrument never answers with "+0", the first read plus 20 loop reads gives 21 replies. None of them contains "+0", so all 21 are kept, while the logged count says 20 as it does today. I leave that count alone, because the task asks for the count and the log text to stay as they are. The list simply reflects what was actually read. Before the first call the field starts as an empty list, so the property returns an empty collection rather than null.

If SystemErrorMessage throws partway through, the catch block logs and rethrows as before. The list then holds the errors read before the failure. Because the list is replaced at the start of the call, that partial list belongs to the failed call and is not mixed with an older one. I document this in the property's summary only by saying it reflects the most recent call. The method's summary gets a sentence about the kept replies, since its existing text would otherwise undersell what the method now does.

Nothing else moves. The loop condition, MaxErrorFound, the "Clearing System Error Queue" message, and the final log line and its verbosity stay as they are. The comment on the first read says it is not counted. That is still true of NumErrorFound, so I only add that it is still kept when it is an error. Initialize, the DMM wiring that constructs the object and calls Initialize with the unique library, DirectIO and the common library, and all other members are untouched.

A test should pin down a few cases with a stubbed error source. An immediate "+0" reply must give an empty list. Three errors followed by "+0" must give those three in order, and the logged count must still be 3. A source that never returns "+0" must give 21 kept replies and exactly 21 queries. A second clear must leave a collection taken after the first clear unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Agilent.Etms.Drivers.Interfaces;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -26,6 +27,10 @@
         CommonLibrary_xx common;
         DMMUniqueLibrary_xx unique;
         internal		IDirectIO		DIO			= null;
+        /// <summary>
+        /// Error replies drained by the most recent call to ClearSystemErrorQueue, oldest first.
+        /// </summary>
+        List<string> clearedSystemErrors = new List<string>();
         /// <summary>
         /// Stores the shared helpers; common and unique stay null until this runs.
         /// </summary>
@@ -47,7 +52,9 @@
 
         }
         /// <summary>
-        /// Clears the queue of all errors and logs the number of errors found
+        /// Clears the queue of all errors and logs the number of errors found.
+        /// Every reply that does not contain "+0" is kept, in the order read, and can be read
+        /// back through ClearedSystemErrors until the next call.
         /// </summary>
         /// <returns>
         /// void
@@ -67,10 +74,14 @@
 
             try
             {
+                // A fresh list per call, so a collection returned by ClearedSystemErrors for an
+                // earlier call keeps what that call found.
+                clearedSystemErrors = new List<string>();
                 common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Clearing System Error Queue"));
                 // The first read happens outside the loop and is not counted, so if the queue is
-                // already empty the log reports 0.
+                // already empty the log reports 0. It is still kept when it is an error.
                 Serr.Append(SystemErrorMessage);
+                RecordClearedError(Serr.ToString());
                 // Worked example: with three queued errors, the first read returns error 1, the
                 // loop reads errors 2 and 3, and then a "+0" reply, so NumErrorFound ends at 3.
                 while (!Serr.ToString().Contains("+0"))
@@ -82,6 +93,7 @@
                         // the latest reply.
                         Serr.Remove(0, Serr.Length);
                         Serr.Append(SystemErrorMessage);
+                        RecordClearedError(Serr.ToString());
                     }
                     else
                     {
@@ -93,6 +105,24 @@
                 common.LogDebugInfo(LogVerbosityEnum.Maximum, common.createLogMessage(NumErrorFound.ToString() + " System Errors cleared"));
             }
             catch (Exception ex) { common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("Exception Caught: " + ex.Message.ToString())); throw ex; }
+        }
+        /// <summary>
+        /// Error replies read while draining the queue in the most recent ClearSystemErrorQueue
+        /// call, oldest first. Empty before the first call and when the queue was already clear.
+        /// </summary>
+        public ReadOnlyCollection<string> ClearedSystemErrors
+        {
+            get { return clearedSystemErrors.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Keeps a reply read during ClearSystemErrorQueue unless it is the "+0" no-error reply.
+        /// </summary>
+        private void RecordClearedError(string reply)
+        {
+            if (!reply.Contains("+0"))
+            {
+                clearedSystemErrors.Add(reply);
+            }
         }
         public override void Preset()
         {
